The account tests mostly prove that a change goes through. After a password reset or change, nothing shows that the old password stops working. After a refused reset, password change or cancellation, nothing shows that the account can still be used as before. The input checks also run through three pages in one session, twice over, so a failure on the first page hides the state of the others. Make the tests cover both sides of each change, and give each page's input checks a test that can fail by itself. Keep every existing check.

The password tests stop at the good news. The reset test ends by logging in with Reset333x and waiting for the main page, and the settings test ends the same way with NewPass22. Both would pass against a server that accepts the new password and goes on accepting the old one. For a password change that second half matters as much as the first, so each test should also try the old password and see it refused.

The opposite gap is in the refusals. The reset test meets 验证码错误 after typing 000000, but it then supplies the right code, so it never learns whether the refused attempt had already altered the password. The settings input test ends its password part on 短信验证码错误 and goes straight on to account deletion. For deletion, the refusal is followed by a check that the user still exists on the server, which is useful but does not show that the person can still log in.

The third problem is structural. TheLoggedOutPagesCheckTheirInputs visits the login, register and reset pages in one session, and TheSettingsPagesCheckTheirInputs visits the change password, delete account and nickname pages in another. If the register page changes one message, the wait for it fails and the reset page is never reached. The result names a group of pages rather than the broken one, and a second fault stays hidden until the first is mended.

I split these along the page boundaries that are already there, since each page after the login page starts by opening it, and the register, change password and delete account pages end with a back. Every page gets its own session and its own fact, which makes six tests out of two. The alternative is a theory with one row per message, but that does not suit Expect: values typed in one call stay in the entries for the next, and the order of the register messages depends on it. Whole sequences per page keep that behaviour and all the messages.

A refused login needs two checks, the 账号或密码错误 toast and the login page on top. That pair already stands in the wrong password test and in the cancellation test, and the new cases need it several more times. I put it in one helper, LogInRefused, and let the existing places use it. The reason for the second check moves with it: a toast alone could also show over some other page.

The old password is only worth trying if the test really knows it. The change password test signs in through SignIn, and the password used there is chosen elsewhere, so a refusal of Passw0rd1 could mean nothing more than that it was never the password. For these cases I take an account from NewUser and log in with Passw0rd1 through the login page itself. If that were the wrong password, the test would never get past its first step. SignIn stays in the tests that do not depend on the password.

Take the reset test with a server that stores Reset333x as an additional password. Under the present lines, logging in with Reset333x brings the main page and the test passes. Under the new lines, the login with Passw0rd1 comes first and the helper waits for 账号或密码错误. That server lets the login through, the toast does not come, and the test fails at the point that describes the fault. With a correct server, Passw0rd1 is refused, the login page stays, and Reset333x then works as it does now.

Take also a server that writes the new password before it checks the code. Today the reset test types 000000, sees 验证码错误, enters the texted code and finishes happily. The new refused reset test leaves the page after the toast and tries both passwords. Reset333x must give the refusal and Passw0rd1 must reach the main page, and the faulty server gets both the wrong way round.

The refused reset and the successful one share a long opening: open the page, send the code, answer the alert, type the password twice and submit 000000. I move that opening into ResetRefused rather than copy it. The successful test still continues on the open page and types over the entry that shows 000000, so its check that a refused code keeps the typed values remains. The last wait for 密码重置成功 is untouched.

The change password page gets its refusal check at the end of its input sequence, because the last step there already sends a valid looking NewPass22 with the code 000000. After going back and logging out, NewPass22 must be refused and Passw0rd1 must work. That covers the client checks for the mismatch, the length and the rules as well, since none of those attempts may have reached the account either.

For deletion I write a separate test in which the code is actually requested before 000000 is submitted. The existing input case submits 123456 without asking for a code, so it cannot tell a wrong code from a missing one. The new test waits for 发送成功, gets 验证码错误, and then logs out and in again with the same account. The message for a wrong code after a sent one is probably the same as without one, as the reset page suggests, and a first run should confirm it.

Some navigation in the long tests is itself worth keeping. The back from the register page only mattered because the reset link had to be found afterwards, so in its own test I follow it with a wait for the login page. The two backs from the deletion page and the closing of the advert stay at the end of the deletion test, where they still check that the main page comes back with that popup. The nickname test starts directly from a signed-in main page, as the existing nickname test probably does.

Two smaller cases come with the split. The login page test also tries a fresh phone that no account has; the cancelled account already gets 账号或密码错误, so an unknown phone should be told the same. The nickname test remembers the name on the server before it starts and compares it after Nothing changed and Please enter a name. An app that saved an empty name and then complained would pass today and would fail there.

The comment in the registration test refers to TheLoggedOutPagesCheckTheirInputs by name, and it has to point to the register page's own test once that name is gone. The cost of all this is more sessions: the two long tests become six, and there are two new ones for the refusals. I accept that, because each one is short and says by its name what broke. Nothing outside the tests has to change, and no message or expected value that is checked today is loosened.

@@ -70,6 +70,40 @@
             return phone;
         }
 
+        // Logs in from the login page with an account of NewUser, for the tests that must know
+        // which password the account has.
+        static string SignInNewUser(Session s)
+        {
+            var phone = NewUser();
+            LogIn(s, phone, "Passw0rd1");
+            Dismiss(s, "FirstCyvoLorPopup");
+            return phone;
+        }
+
+        // A refused login leaves the login page on top, not just a toast over some other page.
+        static void LogInRefused(Session s, string phone, string password)
+        {
+            LogIn(s, phone, password);
+            s.WaitFor("[toast] 账号或密码错误");
+            Assert.StartsWith("== (LoginPage) ==", s.Screen);
+        }
+
+        // Opens the reset page from the login page, has a code sent and submits a wrong one. The
+        // reset page stays open afterwards.
+        static void ResetRefused(Session s, string phone, string password)
+        {
+            s.Tap("Forgot password?");
+            s.Type("(Phone number)", phone);
+            s.Tap("[button] Send code");
+            s.WaitFor("== alert: 提示 ==");
+            s.Run("answer yes");
+            s.Type("(Reset password)", password);
+            s.Type("(确认密码)", password);
+            s.Type("(Verification code)", "000000");
+            s.Tap("[button] Reset password");
+            s.WaitFor("[toast] 验证码错误");
+        }
+
         static void Revoke(string phone) => OnServer(srv =>
         {
             // Removes every token of every account with that phone without removing the account,
@@ -100,7 +134,7 @@
             s.Type("(Password)", "Passw0rd1");
             s.Type("(Confirm password)", "Passw0rd1");
             // The agreement box must be ticked, or Register stops at the agreement message, as
-            // TheLoggedOutPagesCheckTheirInputs shows.
+            // TheRegisterPageChecksItsInputs shows.
             s.Tap("[ ]");
             s.Tap("[button] Register");
             s.WaitFor("== (MainPage) ==");
@@ -117,10 +151,7 @@
         {
             using var s = AtLogin();
             var phone = NewUser();
-            LogIn(s, phone, "wrong-pass1");
-            s.WaitFor("[toast] 账号或密码错误");
-            // A refused login leaves the login page on top, not just a toast over some other page.
-            Assert.StartsWith("== (LoginPage) ==", s.Screen);
+            LogInRefused(s, phone, "wrong-pass1");
             s.Tap("[ ]");
             LogIn(s, phone, "Passw0rd1");
             Dismiss(s, "FirstCyvoLorPopup");
@@ -140,30 +171,36 @@
         {
             using var s = AtLogin();
             var phone = NewUser();
-            s.Tap("Forgot password?");
-            s.Type("(Phone number)", phone);
-            s.Tap("[button] Send code");
-            s.WaitFor("== alert: 提示 ==");
-            s.Run("answer yes");
-            s.Type("(Reset password)", "Reset333x");
-            s.Type("(确认密码)", "Reset333x");
             // A refused code keeps the page and what was typed on it.
-            s.Type("(Verification code)", "000000");
-            s.Tap("[button] Reset password");
-            s.WaitFor("[toast] 验证码错误");
+            ResetRefused(s, phone, "Reset333x");
             // Types over the entry that now shows the refused 000000.
             s.Type("[entry] 000000", Server.LastSmsCode(phone, 2));
             s.Tap("[button] Reset password");
             s.WaitFor("[toast] 密码重置成功");
+            // The new password replaces the old one; it does not work beside it.
+            LogInRefused(s, phone, "Passw0rd1");
             LogIn(s, phone, "Reset333x");
             s.WaitFor("== (MainPage) ==");
         }
 
         [Fact]
+        public void ARefusedResetKeepsTheOldPassword()
+        {
+            using var s = AtLogin();
+            var phone = NewUser();
+            ResetRefused(s, phone, "Reset333x");
+            s.Run("back");
+            s.WaitFor("== (LoginPage) ==");
+            LogInRefused(s, phone, "Reset333x");
+            LogIn(s, phone, "Passw0rd1");
+            s.WaitFor("== (MainPage) ==");
+        }
+
+        [Fact]
         public void ChangingThePasswordInSettingsTakesEffectAtTheNextLogin()
         {
-            using var s = new Session();
-            var phone = SignIn(s);
+            using var s = AtLogin();
+            var phone = SignInNewUser(s);
             OpenSettings(s);
             s.Tap("Change password");
             s.Tap("[button] Send code");
@@ -176,6 +213,9 @@
             s.WaitFor("[toast] 密码修改成功");
             s.Run("back");
             s.Tap("[button] Log out");
+            s.WaitFor("== (LoginPage) ==");
+            // The password the account was made with is gone.
+            LogInRefused(s, phone, "Passw0rd1");
             LogIn(s, phone, "NewPass22");
             s.WaitFor("== (MainPage) ==");
         }
@@ -230,9 +270,29 @@
             s.Tap("[button] Submit");
             s.WaitFor("== (LoginPage) ==");
             Assert.Null(UserOf(phone));
+            LogInRefused(s, phone, "Passw0rd1");
+        }
+
+        [Fact]
+        public void ARefusedCancellationLeavesTheAccountAbleToLogIn()
+        {
+            using var s = AtLogin();
+            var phone = SignInNewUser(s);
+            OpenSettings(s);
+            s.Tap("Delete account");
+            s.Type("(Phone number or username)", phone);
+            s.Tap("[button] Send code");
+            s.WaitFor("[toast] 发送成功");
+            // A code was sent, so the refusal is for the wrong digits and not for a missing code.
+            s.Type("(Verification code)", "000000");
+            s.Tap("[button] Submit");
+            s.WaitFor("[toast] 验证码错误");
+            Assert.NotNull(UserOf(phone));
+            s.Run("back");
+            s.Tap("[button] Log out");
+            s.WaitFor("== (LoginPage) ==");
             LogIn(s, phone, "Passw0rd1");
-            s.WaitFor("[toast] 账号或密码错误");
-            Assert.StartsWith("== (LoginPage) ==", s.Screen);
+            s.WaitFor("== (MainPage) ==");
         }
 
         [Fact]
@@ -316,13 +376,19 @@
         }
 
         [Fact]
-        public void TheLoggedOutPagesCheckTheirInputs()
-        {
-            using var s = AtLogin();
-            // An empty phone gets the same toast as a wrong password.
-            LogIn(s, "", "Passw0rd1");
-            s.WaitFor("[toast] 账号或密码错误");
-
+        public void TheLoginPageRefusesAnEmptyOrUnknownPhone()
+        {
+            using var s = AtLogin();
+            // An empty phone gets the same toast as a wrong password, and so does a phone that no
+            // account has.
+            LogInRefused(s, "", "Passw0rd1");
+            LogInRefused(s, Session.NewPhone(), "Passw0rd1");
+        }
+
+        [Fact]
+        public void TheRegisterPageChecksItsInputs()
+        {
+            using var s = AtLogin();
             s.Tap("[button] Register");
             var (phone, code, pwd, sure) = (s.No("(Phone number)"), s.No("(Verification code)"), s.No("(Password)"), s.No("(Confirm password)"));
             Expect(s, "[button] Send code", "Phone number cannot be empty");
@@ -342,18 +408,24 @@
             // None of the rejected attempts may have created the account.
             Assert.Null(UserOf("13800138000"));
             s.Run("back");
-
+            s.WaitFor("== (LoginPage) ==");
+        }
+
+        [Fact]
+        public void TheResetPageChecksItsInputs()
+        {
+            using var s = AtLogin();
             s.Tap("Forgot password?");
-            var (phone2, pwd2, sure2) = (s.No("(Phone number)"), s.No("(Reset password)"), s.No("(确认密码)"));
+            var (phone, pwd, sure) = (s.No("(Phone number)"), s.No("(Reset password)"), s.No("(确认密码)"));
             Expect(s, "[button] Send code", "Please enter your phone number");
-            Expect(s, "[button] Reset password", "两次输入的密码不一致", (phone2, "13800138000"), (pwd2, "Reset333x"), (sure2, "Reset333y"));
-        }
-
-        [Fact]
-        public void TheSettingsPagesCheckTheirInputs()
-        {
-            using var s = new Session();
-            var phone = SignIn(s);
+            Expect(s, "[button] Reset password", "两次输入的密码不一致", (phone, "13800138000"), (pwd, "Reset333x"), (sure, "Reset333y"));
+        }
+
+        [Fact]
+        public void TheChangePasswordPageChecksItsInputs()
+        {
+            using var s = AtLogin();
+            var phone = SignInNewUser(s);
             OpenSettings(s);
             s.Tap("Change password");
             var (code, pwd, sure) = (s.No("(Verification code)"), s.No("(New password)"), s.No("(Confirm password)"));
@@ -368,14 +440,27 @@
             // it because no type 19 code was sent.
             Expect(s, "[button] Reset password", "短信验证码错误", (pwd, "NewPass22"), (sure, "NewPass22"));
             s.Run("back");
-
+            // None of the refused attempts may have changed the password.
+            s.Tap("[button] Log out");
+            s.WaitFor("== (LoginPage) ==");
+            LogInRefused(s, phone, "NewPass22");
+            LogIn(s, phone, "Passw0rd1");
+            s.WaitFor("== (MainPage) ==");
+        }
+
+        [Fact]
+        public void TheDeleteAccountPageChecksItsInputs()
+        {
+            using var s = new Session();
+            var phone = SignIn(s);
+            OpenSettings(s);
             s.Tap("Delete account");
-            var (phone2, code2) = (s.No("(Phone number or username)"), s.No("(Verification code)"));
+            var (entry, code) = (s.No("(Phone number or username)"), s.No("(Verification code)"));
             // Submit starts disabled while both fields are empty.
             Assert.Contains("[button off] Submit", s.Screen);
             // A number starting with 2 fails the page's format check.
-            Expect(s, "[button] Submit", "手机号格式不正确！", (phone2, "23800138000"), (code2, "123456"));
-            Expect(s, "[button] Submit", "验证码错误", (phone2, phone));
+            Expect(s, "[button] Submit", "手机号格式不正确！", (entry, "23800138000"), (code, "123456"));
+            Expect(s, "[button] Submit", "验证码错误", (entry, phone));
             // A refused cancellation must leave the account in place.
             Assert.NotNull(UserOf(phone));
             s.Run("back");
@@ -383,12 +468,21 @@
             // Two backs return to the main page, where the advert is shown again and must be
             // closed.
             Dismiss(s, "AdPopup");
-
+        }
+
+        [Fact]
+        public void TheNicknamePageChecksItsInputs()
+        {
+            using var s = new Session();
+            var phone = SignIn(s);
+            var before = UserOf(phone).NickName;
             s.Tap("[button] DefaultAvatar");
             s.Tap("[tap] Nickname");
             // Done with the name unchanged does not save; clearing the entry then asks for a name.
             Expect(s, "[tap] Done", "Nothing changed");
             Expect(s, "[tap] Done", "Please enter a name", (s.No("[entry]"), ""));
+            // The empty name must not have reached the server.
+            Assert.Equal(before, UserOf(phone).NickName);
         }
     }
 }
